The tutorial spawner fails with bare index errors when it is misconfigured. If no shape set is assigned, or the chosen set has no shapes, every spawn attempt throws. If `level` goes past the max-size table, obstacles near the edges throw mid-spawn and are left half set up. The spawner should say clearly what is wrong and degrade gracefully instead of throwing on every interval.

Awake picks `shapeSetIndex` with `Random.Range(0, _shapeSets.Length)`. With an empty array that quietly returns 0. Nothing fails until the first spawn, when `_shapeSets[shapeSetIndex]` throws an IndexOutOfRangeException. Because `Update` resets `_clock` before calling `CreateObstacle`, the throw then repeats every interval for the rest of the run. A set whose `allShapes` is empty fails the same way one step later. Neither case tells whoever set up the scene which field is wrong. I want to check this once, up front. Before computing the index I check `_shapeSets`, and after computing it I check the chosen set's `allShapes`. If either is unusable, I log an error naming the problem and set `enabled = false`, so `Update` stops trying. I move the index computation after the `_shapeSets` check so a null array cannot throw on `.Length` first. `Instance` is still assigned before anything else, because obstacles and the player read `obColors` through it even when nothing spawns. I compare only the `allShapes` member to null, not the set element itself, since I have not confirmed whether `ShapeSet` is a class or a struct.

The second gap is `levelMaxSizes[level]`. That table has 13 entries, so valid indices are 0 to 12, while `levelsCount` has 15. The level progression therefore probably reaches 13 or 14. Today, level 13 with an obstacle at x = 1.5 throws. By that point the obstacle is already instantiated but not scaled, rotated or coloured, and `obsCreated` is not incremented, so a malformed obstacle stays in the scene. Central obstacles (|x| ≤ 1.2) never touch the table, so the failure looks random. Under the new lines the index is clamped into the table, and a warning names both the requested level and the level actually used. Level 13 then uses index 12, whose value is 2, so the scale range becomes 0.7 to 2, the same as the neighbouring levels. Level 5 still reads index 5 exactly as before.

I thought about extending `levelMaxSizes` to 15 entries instead. That would invent tuning values, though, and the next level beyond the table would break again. Clamping keeps current behaviour for every valid level and turns the crash into a visible warning. The warning fires once per out-of-range edge spawn, which is noisy but accurate about how often the fallback is used. I also considered throwing a descriptive exception, but that still breaks the tutorial run, and a warning with a sensible fallback is kinder.

I leave the motion assignment by level alone, because `level >= 6` already covers everything above the table without indexing. The comment about edge obstacles growing to the level's maximum needs a note about the fallback so it stays true.

A test should cover several cases. An empty `_shapeSets` should log an error once and disable the component, and `Instance` must still be set. A set with zero shapes should behave the same. With `level` = 13 and an edge position, spawning should produce a scale no larger than 2 and log the warning. With `level` = 1, spawning should produce no warning and no other change.

@@ -50,9 +50,22 @@
     {
         Instance = this;
 
+        UIHandler_Dash.Instance.ShowScoreIngame("HELP");
+
+        if (_shapeSets == null || _shapeSets.Length == 0)
+        {
+            Debug.LogError("HelpObstaclesHandler: no shape sets assigned, tutorial obstacles cannot be spawned.", this);
+            enabled = false;
+            return;
+        }
+
         shapeSetIndex = Random.Range(0, _shapeSets.Length);
 
-        UIHandler_Dash.Instance.ShowScoreIngame("HELP");
+        if (_shapeSets[shapeSetIndex].allShapes == null || _shapeSets[shapeSetIndex].allShapes.Length == 0)
+        {
+            Debug.LogError("HelpObstaclesHandler: shape set " + shapeSetIndex + " has no shapes, tutorial obstacles cannot be spawned.", this);
+            enabled = false;
+        }
 
     }
 
@@ -98,9 +111,18 @@
             tempObstacle.loopMove = true;
 
         // Only obstacles near the edges (|x| > 1.2) may grow to the level's maximum size; central
-        // ones stay between 0.7 and 1.
+        // ones stay between 0.7 and 1. A level outside the size table falls back to the nearest
+        // entry with a warning instead of throwing mid-spawn.
         if (pos.x < -1.2f || pos.x > 1.2f)
-            maxSize = levelMaxSizes[level];
+        {
+            int sizeLevel = level;
+            if (sizeLevel < 0 || sizeLevel >= levelMaxSizes.Length)
+            {
+                sizeLevel = Mathf.Clamp(level, 0, levelMaxSizes.Length - 1);
+                Debug.LogWarning("HelpObstaclesHandler: level " + level + " has no max size entry, using level " + sizeLevel + " instead.", this);
+            }
+            maxSize = levelMaxSizes[sizeLevel];
+        }
         else
             maxSize = 1f;
 
